TickProfiler's reports are supposed to cover only the time since the previous report. However, when a measured section is still running as a report is made, its full duration lands in the next report, including the part from before. A name can then show more milliseconds than the interval contains, which makes totals misleading when comparing one report with the next. The accumulated time for each name should include only what was spent after the last report, even when the name is new. Call counts and the longest single span should still describe whole spans.

The header promises that each report covers only the time since the previous one, and the zeroing in ReportAndReset is meant to deliver that. It does so only for spans that have already ended. End computes elapsed as the current timestamp minus begunAt and adds all of it to the slot, with no knowledge of whether the slot was read and zeroed in between. A span open across a report therefore carries its whole past into the new period.

Take a Stopwatch frequency of 10,000,000 as an example. A GifPlayer span begins at timestamp 1,000,000, a report is made at 5,900,000 and the span ends at 6,000,000. Today End adds 5,000,000 ticks, so a following report at 7,000,000 gives GifPlayer 500 ms for a period that lasted only 110 ms. With the new logic the slot remembers 5,900,000 and End adds 100,000 ticks, which is 10 ms. A span running from 6,100,000 to 6,350,000 lies entirely after the report and adds 250,000 ticks, or 25 ms, either way.

The cut belongs in End, because that is the only point where both the start and the end of a span are known. ReportAndReset cannot credit the earlier part to the report it is producing: Begin hands out a bare timestamp and records nothing, so open spans are unknown to it. Registering them would mean giving Begin a name, and callers such as the one in MacDockController take its long and pass it back to End. I keep that contract. The price is that the part before the report appears in no total at all, which I accept and state in the header.

Each slot gets a CountedFrom timestamp, written under the same lock that reads and zeroes it. A single shared cutoff would be less code, but End could then run after the cutoff is published and before its slot is visited, or the other way round, and be cut against the wrong period. Keeping the boundary beside the totals it describes makes the two change together, and it preserves the rule that different names never contend.

A per-slot boundary alone misses one case: a name whose very first span is open during a report has no slot yet, so nothing would record that the report happened. For this I keep _lastReportAt, set before the slots are visited, and use it as the starting CountedFrom of any new slot. It is a long shared between threads, so I read and write it through Interlocked, which needs the System.Threading import. Before the first report it is 0, and the larger of begunAt and 0 is simply begunAt, so early spans count in full.

The end timestamp is still taken before the lookup and the lock, so that waiting on the slot is not charged to the section. That leaves a small race in which a report zeroes the slot after the span has ended but before End gets the lock. CountedFrom is then later than the end, and a plain subtraction would go negative. The guard adds time only when the end lies past the boundary, so such a call contributes a count and no time.

The count and the maximum deliberately stay as they are. The call finishes in the new period, so it counts there, and the maximum is documented as the longest single span. Cutting it would turn a 500 ms stall into a harmless 10 ms one, which is the very thing a profiler should expose. A line can therefore show a maximum larger than its total, so the summary on End says so.

Tests can avoid sleeping, because begunAt is just a number. With profiling enabled and a report just made, passing a start one full second in the past should produce a maximum of at least 1000 ms, a count of one and a total far below a second. That should be checked both for a name already used and for one never seen before. A span begun after the report should still contribute its full length, and a late start of 0 should still be ignored.

@@ -3,6 +3,9 @@
  * with a name to End, which adds the Stopwatch ticks, a call count and the longest single span
  * into that name's slot. ReportAndReset reads and zeroes each slot under its own lock and formats
  * the costliest names into one line, so each report covers only the time since the previous one.
+ * A span still open when a report is made adds only its part after that report to the next total;
+ * the part before it appears in no total, since open spans are not tracked. Such a span is counted
+ * once, where it ends, and its whole length still competes for the longest single span.
  * Begin yields 0 while disabled and End ignores 0, so a span begun while disabled is never
  * counted.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Text;
+using System.Threading;
 
 namespace ElteVo.UI.Diagnostics;
 
@@ -26,16 +30,23 @@
     /// <summary>傳回開始計數的時戳（未開啟時為 0），交還給 <see cref="End"/>。</summary>
     public static long Begin() => Enabled ? Stopwatch.GetTimestamp() : 0;
 
+    /// <summary>結束由 <see cref="Begin"/> 開始的一段並記入該標記。若中途印過報告，
+    /// 累積耗時只算報告之後的部分；次數與最久一次仍以整段計，所以最久一次可能大於累積耗時。</summary>
     public static void End(string name, long begunAt)
     {
         if (begunAt == 0 || !Enabled) return;
-        var elapsed = Stopwatch.GetTimestamp() - begunAt;
+        // Taken before the slot is looked up and locked, so waiting for it is not charged to the span.
+        var endedAt = Stopwatch.GetTimestamp();
+        var elapsed = endedAt - begunAt;
         // Each name gets its slot on first use and is locked on its own, so different names never
-        // contend. Names are compared ordinally.
-        var slot = _slots.GetOrAdd(name, _ => new Slot());
+        // contend. Names are compared ordinally. A new slot counts from the latest report, which
+        // may have been made while this first span was open.
+        var slot = _slots.GetOrAdd(name, _ => new Slot { CountedFrom = Interlocked.Read(ref _lastReportAt) });
         lock (slot)
         {
-            slot.ElapsedTicks += elapsed;
+            // A report may have zeroed the slot after endedAt was taken; the span then adds no time.
+            var countedFrom = Math.Max(begunAt, slot.CountedFrom);
+            if (endedAt > countedFrom) slot.ElapsedTicks += endedAt - countedFrom;
             slot.Count++;
             if (elapsed > slot.MaxTicks) slot.MaxTicks = elapsed;
         }
@@ -49,6 +60,8 @@
         // report as 2500 ms.
         var msPerTick = 1000.0 / Stopwatch.Frequency;
         var rows = new List<(string Name, double Ms, int Count, double MaxMs)>();
+        // Set before the slots are visited, for names that have no slot yet.
+        Interlocked.Exchange(ref _lastReportAt, Stopwatch.GetTimestamp());
         foreach (var kv in _slots)
         {
             var slot = kv.Value;
@@ -59,6 +72,7 @@
                 count = slot.Count;
                 maxMs = slot.MaxTicks * msPerTick;
                 slot.ElapsedTicks = 0; slot.Count = 0; slot.MaxTicks = 0;
+                slot.CountedFrom = Stopwatch.GetTimestamp();
             }
             if (count > 0) rows.Add((kv.Key, ms, count, maxMs));
         }
@@ -75,6 +89,16 @@
         return sb.ToString();
     }
 
-    private sealed class Slot { public long ElapsedTicks; public int Count; public long MaxTicks; }
+    private sealed class Slot
+    {
+        public long ElapsedTicks;
+        public int Count;
+        public long MaxTicks;
+        /// <summary>上次歸零的時戳；在此之前的時間不計入 <see cref="ElapsedTicks"/>。</summary>
+        public long CountedFrom;
+    }
+
+    /// <summary>最近一次報告的時戳（還沒印過為 0），作為新標記的起算點。</summary>
+    private static long _lastReportAt;
     private static readonly ConcurrentDictionary<string, Slot> _slots = new(StringComparer.Ordinal);
 }
